When a club championship ends the season with fewer teams than it started with, the refill step draws at random from every active team without a championship. A club that has just been relegated out of the lowest division is in that pool, so it can be put straight back into a championship in the same run, even the one it dropped from, which makes its relegation meaningless. The refill should favour clubs that were not relegated out of the championships this season. It should use a just-relegated club only when nobody else is available, so championships still recover their size.

The refill loop compares the current team count of each championship with the count taken before the moves, and while it is short it looks for one more team. The search takes the teams of the championship's country, sex and age category, keeps those with a ChampionnatId of 0 that are active, shuffles them with a new Guid and takes the first. Nothing in that filter distinguishes a club that has spent years outside the championships from one that arrived there a moment ago.

That matters because relegation runs before the refill. When a relegation rule leads to no lower championship, RechercherLaCompetitionAssociee returns null, and the club probably ends up with a ChampionnatId of 0; that part of the relegation step is worth confirming. From then on it is an ordinary candidate. The search does not look at the division either, so the club could return to the championship it fell from or land in another one of the same country, sex and age category.

Take a championship that had 18 teams and now has 16, with three active candidates: 41, relegated out this season, and 57 and 63, which were already outside. Under the present lines the first draw can return any of the three, so 41 has one chance in three of coming straight back on that draw alone, and two in three over the two draws. With the new lines the first draw returns 57 or 63, and the second returns the other one, provided each addition shows up in ListEquipes. Team 41 stays out, as its standing demands.

Excluding relegated clubs outright would be simpler, but it would hurt small countries. If 41 is the only candidate, a strict exclusion finds nobody, numeroDeLaBoucleWhile climbs to 10 and the championship stays short. Today that same case picks 41. So I treat this as a preference: the shuffled candidates are searched first for a club outside the relegated set, and if there is none the first shuffled candidate is used. With only 41 available, both the present and the new lines return 41; with no candidate at all, both return null and the loop counts an empty search as before.

To know who was relegated out, I need the information to survive from the relegation step until the refill. I create one set of team ids at the start of the run and hand it to each championship as it is processed. It has to be shared by the whole run, because the refill only begins once every country has been handled. A static field would avoid the extra parameter, but ids from one season would linger into the next unless something cleared them, so a local set is safer.

The ids are recorded right after FinaliserLesRelegationsDeLaCompetition, for each relegated team whose rule resolves to no destination. Recording afterwards means that a failure in this extra lookup cannot stop the relegations themselves. It repeats a lookup per relegated team, which is an acceptable cost for a once-a-season job. If a move failed and the team still has its championship, its id in the set does no harm, because the ChampionnatId filter already rules it out. Clubs that merely drop one division have a destination and are never recorded.

I move the candidate search into its own private method, since it now has two steps and the expressions indexing the tuple list are already hard to read. The public entry point keeps its signature, and the caller in Evenements_SVC, which invokes it without arguments, needs no change. Reserve teams are deliberately left alone: only the relegated club itself is recorded, so a reserve team without a championship is drawn as it is now.

Tests should pin down three cases: a mixed pool never returns the relegated club while another candidate remains, a pool holding only the relegated club still returns it, and a club relegated to an existing lower division is not recorded. Because the draw is random, the mixed case should be repeated enough times to be convincing, or use a single outsider so that the expected team is certain.

@@ -134,6 +134,10 @@
 		// the refill pass can bring it back to that size.
 		List<Tuple<CompetitionClub, int>> tous_les_clubs_sous_groupe_division_apres_regles = new List<Tuple<CompetitionClub, int>>();
 
+		// Ids of the teams relegated out of every championship during this run. The refill pass
+		// only falls back on them when no other team is available.
+		HashSet<int> equipes_releguees_sans_championnat = new HashSet<int>();
+
 		foreach (var p in pays_a_faire)
 		{
 		    // Both genders and both principal and secondary competitions are covered, so each
@@ -157,7 +161,7 @@
 			    }
 
 			    foreach (var competition in liste__div)
-				EffectuerLesMonteesDescenteDeLaCompetitionClub(competition, division_de_la_plus_inferieur, actualYear);
+				EffectuerLesMonteesDescenteDeLaCompetitionClub(competition, division_de_la_plus_inferieur, actualYear, equipes_releguees_sans_championnat);
 			}
 		    }
 		}
@@ -176,11 +180,7 @@
 		    while (tous_les_clubs_sous_groupe_division_apres_regles[cpt_tous_les_clubs_sous_groupe_division].Item1.ListEquipes.Count < nbEquipeWhile && numeroDeLaBoucleWhile < 10)
 		    {
 			/// en cas de deficite de club on rajoute des club qui sont pas dans le championnat
-			var categorieAge = tous_les_clubs_sous_groupe_division_apres_regles[cpt_tous_les_clubs_sous_groupe_division].Item1.CategorieAgeCalendrier;
-			// Candidates are active teams with the championship's country, sex and age category
-			// and a ChampionnatId of 0, meaning they belong to no championship. Ordering by a new
-			// Guid each time picks one of them at random.
-			var equipe = Equipes.EquipesClubs_SVC.RechercherToutesLesEquipesDuPays(tous_les_clubs_sous_groupe_division_apres_regles[cpt_tous_les_clubs_sous_groupe_division].Item1.ChampionnatPays, tous_les_clubs_sous_groupe_division_apres_regles[cpt_tous_les_clubs_sous_groupe_division].Item1.Sexe, categorieAge).Where(u => u.ChampionnatId == 0 && u.IsEquipeActive).OrderBy(u => Guid.NewGuid()).FirstOrDefault();
+			var equipe = RechercherUneEquipePourCompleter(tous_les_clubs_sous_groupe_division_apres_regles[cpt_tous_les_clubs_sous_groupe_division].Item1, equipes_releguees_sans_championnat);
 
 			if (equipe != null)
 			{
@@ -200,11 +200,33 @@
 	    }
 	}
         /// <summary>
+        /// Picks at random a team that can fill a free place in the championship, or null when there
+        /// is none. Teams relegated out of every championship during this run are picked only when
+        /// no other candidate exists.
+        /// </summary>
+        private static LibMETIER.Equipes.Clubs.EquipeClub RechercherUneEquipePourCompleter(CompetitionClub competition, HashSet<int> equipes_releguees_sans_championnat)
+        {
+            // Candidates are active teams with the championship's country, sex and age category
+            // and a ChampionnatId of 0, meaning they belong to no championship. Ordering by a new
+            // Guid each time shuffles them.
+            var candidates = Equipes.EquipesClubs_SVC.RechercherToutesLesEquipesDuPays(competition.ChampionnatPays, competition.Sexe, competition.CategorieAgeCalendrier).Where(u => u.ChampionnatId == 0 && u.IsEquipeActive).OrderBy(u => Guid.NewGuid()).ToList();
+
+            var equipe = candidates.Where(u => !equipes_releguees_sans_championnat.Contains(u.IdEquipe)).FirstOrDefault();
+
+            // Keeping the championship at its size matters more than leaving a relegated team out.
+            if (equipe == null)
+                equipe = candidates.FirstOrDefault();
+
+            return equipe;
+        }
+
+        /// <summary>
         /// Handles one championship: it selects the teams going up and then the teams going down,
-        /// and applies each list in turn. Exceptions are logged here, so a failure does not stop
-        /// the other championships.
-        /// </summary>
-        private static void EffectuerLesMonteesDescenteDeLaCompetitionClub(CompetitionClub competition , int nbDivision, short annee)
+        /// and applies each list in turn. Relegated teams left without any destination are added to
+        /// equipes_releguees_sans_championnat. Exceptions are logged here, so a failure does not
+        /// stop the other championships.
+        /// </summary>
+        private static void EffectuerLesMonteesDescenteDeLaCompetitionClub(CompetitionClub competition , int nbDivision, short annee, HashSet<int> equipes_releguees_sans_championnat)
         {
             int CompetitionId = competition.Id;
 
@@ -239,6 +261,13 @@
                     // the promotions above.
                     EquipesReleguees = RechercherLesEquipesPromuesOuReleguees(competition, LibCONSTANTES.Types.CompetitionMonteeDescente.Descente, _listeClassementsFinaux, championnat_jouable, annee);
                     FinaliserLesRelegationsDeLaCompetition(competition, annee, EquipesReleguees);
+
+                    // Without a destination, the team has left the championships altogether.
+                    foreach (var releguee in EquipesReleguees)
+                    {
+                        if (RechercherLaCompetitionAssociee(competition, releguee.Item2) == null)
+                            equipes_releguees_sans_championnat.Add(releguee.Item1);
+                    }
                 }
             }
             catch (Exception ex)
